Once a caller working through the write-only payment request interface has touched the cheque, card or identifier, or has added a coupon, that interface gives no way to take it back. A till where the customer switches from cheque to card, or hands back a coupon, must rebuild the whole request or send leftovers. Let callers withdraw the cheque, the card, the identifier or one particular coupon before sending, and learn whether there was anything to withdraw. A request with everything withdrawn should serialize as if those parts had never been touched. Existing calls and the XML format stay as they are.

The request is assembled by reading parts and writing into them. The cheque getter returns `this.Cheque ?? (this.Cheque = new RequestChequeInfo())`, and the card and identifier getters follow the same pattern. That means a mere read has a lasting effect: from then on the request holds an object for that part. `AddCoupon` has a lasting effect too, since it puts a new `CouponInfo` in the list and hands it back. All of these only ever move the request towards holding more.

That is awkward when the sale changes while the request is being built. Suppose the code reads `Cheque`, fills it in, and the customer then decides to pay by card. Reading `Card` creates a card, but the cheque stays where it is. Under the present lines the request ends up with both, and the serializer probably writes an element for each. The inherited properties can evidently be assigned from inside this class, but the getters here offer nothing to code that holds only the interface.

I want four operations: withdraw the cheque, the card, the identifier, and one given coupon. The obvious home would be `IPaymentRequest32` itself, but that is declared elsewhere, and extending it would break any other type that implements it. A small separate interface, `IPaymentRequestRevision`, implemented by this class, avoids that. Code holding the request as `IPaymentRequest32` can reach it with a cast, and nobody who ignores it is affected. I implement it explicitly, in keeping with how the class exposes its other interface members, so the public surface of the class itself does not grow new method names.

For the three single parts, withdrawal is simply setting the property to null and returning whether it held something. Null is the state the getters already treat as "not created yet", so the next read makes a fresh, empty object with no special handling. With the cheque example, reading `Cheque`, withdrawing it and reading `Card` leaves `this.Cheque` null and a card in place, and the withdrawal returns true. Withdrawing a second time returns false and changes nothing. I prefer that to throwing, because a till cancelling a payment means should not have to remember whether it ever touched it.

One consequence needs saying in the documentation. A caller may still hold the cheque object it obtained before withdrawing it. Writing to that object afterwards does not bring it back into the request, because the request no longer refers to it. That is the right meaning of withdrawal, but it could surprise someone who cached the reference, so the summary on the new interface states it.

Coupons need more care, because there can be several and the caller must say which one. The natural handle is the object `AddCoupon` returned. I compare by reference rather than calling `List.Remove`, which goes through equality: if `CouponInfo` defines equality by content, `Remove` could take out a different coupon that happens to look the same. An index would be a worse handle, since it shifts after every withdrawal of an earlier coupon and `AddCoupon` never tells the caller what it is. `FindIndex` with `ReferenceEquals` followed by `RemoveAt` takes out exactly the one asked for and leaves the rest in order.

The last coupon is the case most easily missed. `Coupons` is documented as null until the first `AddCoupon` call, and `XmlSerializer` omits a null list but writes an empty element for an empty one. If withdrawal left an empty list behind, the message would contain a `Coupons` element with no children, which a request that never had coupons does not contain. A server might or might not accept that; I would rather not find out. So when the count reaches zero I put the property back to null. The summary on `Coupons` has to mention this, since otherwise it describes only half of the behaviour.

Take a request where `AddCoupon` is called twice, giving a and b. Today the list is a, b and stays that way. With the new operation, withdrawing a returns true and leaves only b; withdrawing a again returns false; withdrawing b returns true and leaves `Coupons` null. Withdrawing from a request with no list at all returns false, as does passing a coupon that belongs to another request. If `AddCoupon` is called after the list has gone back to null, it needs a new list, and it must already cope with that because null is also the starting state.

The serialized form should not otherwise move. `XmlSerializer` works from public properties and fields, so extra methods and an extra interface add nothing to the output. The program also keeps these objects in a `List<PaymentRequest32>` and passes them to a `Pay` method, and neither use is touched because the type and its base stay the same. One thing to check is that `IRequestCoupon` is public, since the new public interface takes it as a parameter; it probably is, being what SDK callers receive from `AddCoupon`.

Tests should pin the results rather than the mechanics. For each of cheque, card and identifier: false before any read, true after one, false again after withdrawal, and a new object on the next read. For coupons: two with identical content, where withdrawing the second keeps the first instance, plus the order of the remaining ones among three. Most valuable is a serialization comparison: a request whose parts were all added and withdrawn should yield the same XML as one that never had them, with no `Coupons` element.

@@ -1,7 +1,8 @@
 /*
  * Payment request assembled behind a write-only interface and serialized under a PaymentRequest
  * root. Setters forward to inherited properties. Cheque, card and identifier are created on first
- * read and then reused. Each AddCoupon call appends one coupon.
+ * read and then reused until withdrawn. Each AddCoupon call appends one coupon. All of these can be
+ * taken back through IPaymentRequestRevision while the request is being assembled.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,28 @@
 
 namespace Caldavex.Integration.ClientSDK.Infrastructure
 {
+    /// <summary>
+    /// Takes back parts of a payment request before it is sent. Each method returns false when there
+    /// was nothing to withdraw. Later writes to a withdrawn part no longer reach the request.
+    /// </summary>
+    public interface IPaymentRequestRevision
+    {
+        bool WithdrawCheque();
+
+        bool WithdrawCard();
+
+        bool WithdrawIdentifier();
+
+        /// <param name="coupon">The object that AddCoupon returned for this request.</param>
+        bool WithdrawCoupon(IRequestCoupon coupon);
+    }
+
     [XmlRoot("PaymentRequest")]
-    public class PaymentRequest32 : PaymentRequest30, IPaymentRequest32, IMessageWithCoupons
+    public class PaymentRequest32 : PaymentRequest30, IPaymentRequest32, IPaymentRequestRevision, IMessageWithCoupons
     {
         /// <summary>
         /// Written as a Coupons element with one Coupon child per entry. It stays null until the
-        /// first AddCoupon call.
+        /// first AddCoupon call, and is null again once the last coupon has been withdrawn.
         /// </summary>
         [XmlArrayItem("Coupon")]
         public List<CouponInfo> Coupons { get; set; }
@@ -58,15 +75,36 @@
             get { return this.Cheque ?? (this.Cheque = new RequestChequeInfo()); }
         }
 
+        bool IPaymentRequestRevision.WithdrawCheque()
+        {
+            bool held = this.Cheque != null;
+            this.Cheque = null;
+            return held;
+        }
+
         IRequestCard IPaymentRequest32.Card
         {
             // Returns the stored card, creating and keeping an empty one when none exists yet.
             get { return this.Card ?? (this.Card = new RequestCardInfo()); }
         }
 
+        bool IPaymentRequestRevision.WithdrawCard()
+        {
+            bool held = this.Card != null;
+            this.Card = null;
+            return held;
+        }
+
         IRequestIdentifier IPaymentRequest32.Identifier
         {
             get { return this.Identifier ?? (this.Identifier = new RequestIdentifier()); }
+        }
+
+        bool IPaymentRequestRevision.WithdrawIdentifier()
+        {
+            bool held = this.Identifier != null;
+            this.Identifier = null;
+            return held;
         }
 
         decimal IPaymentRequest32.Amount
@@ -89,5 +127,28 @@
             this.Coupons.Add(result);
             return result;
         }
+
+        /// <summary>
+        /// Matches by reference, since two coupons may carry the same number. The others keep their order.
+        /// </summary>
+        bool IPaymentRequestRevision.WithdrawCoupon(IRequestCoupon coupon)
+        {
+            int index = this.Coupons == null
+                ? -1
+                : this.Coupons.FindIndex(held => object.ReferenceEquals(held, coupon));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.Coupons.RemoveAt(index);
+            if (this.Coupons.Count == 0)
+            {
+                // An empty list would still be written as an empty Coupons element.
+                this.Coupons = null;
+            }
+
+            return true;
+        }
     }
 }
